The milestone click builder saves only the picked item and the number of picks left. When the bonus game ends, it collects the items the player did not pick and then throws that list away, so the client has no way to reveal them. The reward of the combination the pick matched is dropped too, and the click state is never passed on. Unpicked items also start with icon index 0 instead of the -1 they are given. After each click the client should get the click state and the matched combination's rewards and total win. On the final click it should also get the unpicked items with their icons.

Today BuildClickDto reads the round index and the click response, turns selectedItems into PlayItem records and takes the selected one. It then looks up the complete combination whose first feature id equals the item's Feature and copies that id into IconIndex. Only two values reach the builder: "pickedItem" and "picksLeft". Everything else it works out on the way is computed and then lost.

The clearest loss is the local list named combinations. When gameOver is true, so the state is Finish, it receives every pick whose Selected is false. The method then returns without ever reading it. That is the reveal the client needs after the last pick, and the builder already has all the data for it. The same goes for the state value, which is derived from gameOver and used only to decide whether the list is filled. The matched combination also has a rewards array of type and value entries, which is what the pick actually wins, and the code never reads it.

There is a second, quieter flaw that the reveal would expose. GetItems passes -1 as iconIndex to the PlayItem constructor, but the constructor assigns ItemId, RoundIndex, Feature and Selected and never IconIndex. Every PlayItem therefore starts with IconIndex 0. For the picked item this never shows, because BuildClickDto overwrites IconIndex. A revealed item would go out with 0, which reads like a real icon, and not with the -1 sentinel the caller clearly meant. Fixing the constructor is part of making the reveal correct, not a separate cleanup.

The plan is for BuildClickDto to save four more values after the two it saves now, in this order: "clickState", "pickedRewards", "pickedWin" and "revealedItems". "pickedItem" and "picksLeft" keep their keys, their content and their order. Nothing that reads them today changes. The existing exception paths are also left alone: the ArgumentException for an empty selectedItems, First throwing when nothing is selected, and First throwing when no complete combination matches. They all still run before any save happens.

For "clickState" I save state.ToString(), which gives "Click" or "Finish". A name is easier for a client to read than the enum's ordinal, and it does not tie the saved data to the enum's declaration order. None stays in the enum and is still never produced here, so the existing comment about that remains true.

For the reveal I considered reusing GetCombinationByFeature for each unpicked item, but it is the wrong tool. It requires complete to be true and throws when nothing matches. An item the player never picked has no reason to belong to a complete combination, so the first such item would make the whole build throw. I will write a separate helper that walks the unselected picks in response order. For each one it takes the first combination, complete or not, whose features array is non-empty and whose first id equals the item's Feature, and copies that id into IconIndex. When nothing matches, the item keeps the -1 it now really starts with. The features guard matters because a combination with an empty features array would otherwise throw IndexOutOfRangeException from inside the lambda. The combinations array itself needs no null check there, because GetCombinationByFeature has already called First on it before this code runs.

I also want "revealedItems" saved in the Click state as an empty list, not left out. That way the client sees the same set of keys after every click and only the contents differ. The dead local list goes away, and a new list takes its place right before the saves, filled only when the state is Finish.

For the rewards, a small helper turns the matched combination's rewards into a new private PlayReward record with a readonly Type and Value, matching the style of PlayItem. It keeps response order. A null rewards array, which happens when the JSON has no such key, gives an empty list and not a NullReferenceException. "pickedWin" is the sum of the Value fields, so an empty list gives 0. I leave out the free-form info object on each reward, because nothing in this builder interprets it and passing an untyped blob on would only blur the saved shape. Both PlayItem and PlayReward are saved through JsonObject.FromObject, as pickedItem already is, so serialisation of readonly public fields works the same way.

Take an example where the response has three items. Item 1 is selected with feature 4, item 2 has feature 2 and item 3 has feature 7. There are two combinations: combination 10 is complete, with first feature 4 and one reward of type "coins" and value 50. Combination 11 is incomplete, with first feature 2. gameOver is true and info has picksLeft 0. Today the builder saves pickedItem with ItemId 1, Feature 4 and IconIndex 4, and picksLeft 0. Items 2 and 3 sit in the local list with IconIndex 0 and are discarded. Under the new lines the same two values are saved unchanged. After them come clickState "Finish", pickedRewards holding one entry with Type "coins" and Value 50, pickedWin 50, and revealedItems holding item 2 with IconIndex 2 and item 3 with IconIndex -1.

Now take the same response with gameOver false and picksLeft 2. Today only pickedItem and picksLeft 2 are saved. Under the new lines clickState is "Click", pickedRewards and pickedWin are the same as before because they come from the matched combination, and revealedItems is an empty list.

The comments need updating to stay true. The header now lists the new saved values and mentions PlayReward among the records. GetItems no longer leaves IconIndex unset; it starts at -1 for the caller to fill. The PlayItem summary now notes that revealed items get their IconIndex filled as well. The comment above the Build override still holds, since the base output is still saved first.

Tests should cover several cases. On Finish, the revealed items keep response order, include only unselected items, and carry either the first matching feature id or -1. An incomplete combination is acceptable as a match for a revealed item. A combination with an empty features array is skipped and does not throw. In the Click state, revealedItems is empty. pickedWin is the sum over several rewards and 0 when rewards is missing. "pickedItem" and "picksLeft" keep the values they have today. The existing exceptions for an empty selectedItems array, no selected item and no complete match must still fire before anything is saved.

One thing still needs checking beyond this class. The new keys are additive, so the existing consumers of "pickedItem" and "picksLeft" should be unaffected. Whatever reads the builder's output on the client side probably ignores unknown keys, but that should be confirmed before the client starts depending on "revealedItems". The registration as a single shared IArtEngineBuilder instance is fine, because all the new state lives in locals.

@@ -1,10 +1,12 @@
 /*
- * Turns a milestone bonus click response into two saved values: the picked item and the count of
- * picks left. Build runs the base build and then BuildClickDto. BuildClickDto reads the round
- * index and the raw "clickBonusResponse" from the message and turns each entry of selectedItems
- * into a PlayItem. It then finds the complete combination whose first feature matches the chosen
- * item. The nested DTO classes give the shapes the JSON response is read into, and PlayItem is the
- * per-item record built from them.
+ * Turns a milestone bonus click response into the saved values the client needs: the picked item,
+ * the count of picks left, the click state, the rewards and total win of the combination the pick
+ * matched and, once the game is over, the items that were not picked. Build runs the base build
+ * and then BuildClickDto. BuildClickDto reads the round index and the raw "clickBonusResponse"
+ * from the message and turns each entry of selectedItems into a PlayItem. It then finds the
+ * complete combination whose first feature matches the chosen item. The nested DTO classes give
+ * the shapes the JSON response is read into, and PlayItem and PlayReward are the records built
+ * from them.
  */
 using ArtEngine.Core.ArtEngine.Contract;
 using ArtEngine.Platform.Dto;
@@ -47,7 +49,6 @@
             // A true gameOver maps to Finish and a false one to Click; this method never produces
             // None.
             MiniGameClickState state = response.gameOver ? MiniGameClickState.Finish : MiniGameClickState.Click;
-            var combinations = new List<PlayItem>();
             var picks = GetItems(response.selectedItems, roundIndex);
             // An empty selectedItems array yields no picks and is rejected with ArgumentException
             // before First runs on the list.
@@ -70,13 +71,22 @@
                 picksLeft = -1
             });
 
+            // Items the player did not pick are only revealed once the game is over; during a
+            // Click the list stays empty so the saved keys are the same for both states.
+            var revealedItems = new List<PlayItem>();
             if (state == MiniGameClickState.Finish)
             {
-                combinations.AddRange(picks.Where(item => !item.Selected));
-            }
+                revealedItems.AddRange(GetRevealedItems(picks, response.combinations));
+            }
+
+            var rewards = GetRewards(comb);
 
             builder.Save("pickedItem", JsonObject.FromObject(pickedItem));
             builder.Save("picksLeft", info.picksLeft);
+            builder.Save("clickState", state.ToString());
+            builder.Save("pickedRewards", JsonObject.FromObject(rewards));
+            builder.Save("pickedWin", rewards.Sum(reward => reward.Value));
+            builder.Save("revealedItems", JsonObject.FromObject(revealedItems));
         }
 
         /// <summary>
@@ -90,9 +100,52 @@
         }
 
         /// <summary>
+        /// Returns the items that were not picked, in response order. Each one takes its IconIndex
+        /// from the first combination, complete or not, whose first feature id equals the item's
+        /// Feature; combinations with an empty features array are skipped, and an item that
+        /// matches none keeps IconIndex -1.
+        /// </summary>
+        private static List<PlayItem> GetRevealedItems(List<PlayItem> picks, CombinationDto[] combinations)
+        {
+            var revealed = new List<PlayItem>();
+            foreach (var item in picks.Where(pick => !pick.Selected))
+            {
+                var match = combinations.FirstOrDefault(c => c.features != null && c.features.Length > 0 && c.features[0].id == item.Feature);
+                if (match != null)
+                {
+                    item.IconIndex = match.features[0].id;
+                }
+
+                revealed.Add(item);
+            }
+
+            return revealed;
+        }
+
+        /// <summary>
+        /// Turns the rewards of the matched combination into PlayReward records in response order.
+        /// A combination without a rewards array gives an empty list, so its win sums to zero.
+        /// </summary>
+        private static List<PlayReward> GetRewards(CombinationDto combination)
+        {
+            var rewards = new List<PlayReward>();
+            if (combination.rewards == null)
+            {
+                return rewards;
+            }
+
+            foreach (var reward in combination.rewards)
+            {
+                rewards.Add(new PlayReward(reward.type, reward.value));
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
         /// Builds one PlayItem per response item, in response order, reading selected and feature
-        /// from each item's info object. Every item gets the same roundIndex, and IconIndex is left
-        /// for the caller to fill.
+        /// from each item's info object. Every item gets the same roundIndex, and IconIndex starts
+        /// at -1 for the caller to fill.
         /// </summary>
         private static List<PlayItem> GetItems(ItemDto[] responseItems, int roundIndex)
         {
@@ -154,7 +207,7 @@
 
         /// <summary>
         /// Per-item record in which only IconIndex is writable, so BuildClickDto can fill it after
-        /// the matching combination is found.
+        /// the matching combination is found, for the picked item and for revealed items alike.
         /// </summary>
         private class PlayItem
         {
@@ -169,7 +222,23 @@
                 ItemId = itemId;
                 RoundIndex = roundIndex;
                 Feature = feature;
+                IconIndex = iconIndex;
                 Selected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Per-reward record saved for the combination the picked item matched.
+        /// </summary>
+        private class PlayReward
+        {
+            public readonly string Type;
+            public readonly double Value;
+
+            public PlayReward(string type, double value)
+            {
+                Type = type;
+                Value = value;
             }
         }
     }
